Several character tests pass without proving what their names and comments claim. The auto-dazuo test checks that closing the sheet stops the timer, but neili is probably already full by then, so dazuo would refuse either way. The hp test never approaches the maximum from below. The kongli test never reaches its cap. The task refusals, the healing refusals and the closed task panel are checked only partly. The third offline start checks one line of its report. Each of these should fail if the limit, refusal or stop it describes were broken.

The common weakness is that checks are satisfied by states that would also arise if the behaviour under test were broken. I want every test that names a cap, a refusal or a stop to set up a situation where the broken behaviour would change something observable, and then assert that nothing changed, or that the value is exactly the capped one.

Start with AutoDazuoRunsEveryTwoSecondsWhileTheSheetIsOpen. After the sheet closes it samples neili, waits six seconds and expects the same value. But before that, auto has run for about six seconds from neili 0, with each dazuo adding 10 and tuna adding more on top. From the other tests the guest's maximum neili is 20, and dazuo refuses at full neili. So by the close neili is very likely full, and a timer that kept running would still leave it unchanged. The check cannot tell a stopped timer from a running one.

The fix is to put the state back where a running timer must leave a mark. After the close I set neili and lingqi to 0 and record the 下品灵石 count. Under a live timer, dazuo with 最大完成关卡 at 0 would add 10 (the test already pins that number), and tuna with no lingqi would crush a 下品灵石, as the other tests show tuna doing. After six seconds I assert neili 0, lingqi 0 and the same stone count. Setting the values after the close also covers the old worry about a run landing just before it, so the comment gets rewritten instead of kept.

JishiAddsOneHpASecondUpToTheMaximum only checks the maximum by starting at it: hp 202, wait 3, still 202. A regeneration that kept adding past the maximum would fail that, but a regeneration that stops only when hp is exactly at the maximum and otherwise overshoots would pass. Starting from 200 and waiting 5 gives a sharp case. At one hp a second, with the file's one-tick tolerance, an uncapped result lies between 204 and 206, while the capped result is exactly 202. I keep the existing start-at-max check after it.

For the third start in RestartAfterAnHourOfflinePrintsTheOfflineReport, the comment in the second session says the tasks "still run". The only task check is that 砍柴30次 appears. The second start leaves exp at 894, which still meets 挑水's 500 and stays below 采药's 3000, and the offline span is the same hour. So the report should repeat 挑水12次, omit 采药, and again read 你获得了294经验、186潜能. exp should then be 894 + 294 = 1188 and qianneng 186 + 186 = 372. With no tuna, lingqi stays at 0. I read the feed once into a local, as the second session does. The third session also lacked the exceptions check that the second session has, so it gets one.

In TaskCooldownAndExpRefusals, the cooldown press checks only exp. A press inside the cooldown that paid coin or 潜能, or that pushed 任务/砍柴 further ahead, would pass. I capture coin, qianneng and 任务/砍柴 next to exp and assert all four unchanged. The 挑水 refusal checks that 任务/挑水 stays 0 but not that nothing was paid, so I assert exp and coin unchanged there as well. The 采药 guaji refusal checks only that guajiItem is null. Waiting 1.5 s afterwards, the same span the idle test uses for a jishi-driven run, and then asserting that 任务/采药 is 0 and exp is unchanged shows that nothing idles in its place.

IdleTaskRunsFromJishiWhileTheTaskPanelIsOpen checks `任务/砍柴 > 0`, which any stored value would satisfy. TaskPanelListsTasksAndPressingOnePays says the key holds the jishi value at which the cooldown ends, 120 ahead, so a fresh run stores a value above the current jishi. Comparing against Play.Int("jishi") is stronger and needs no extra timing assumption. The same goes for 挑水. exp starts at 500 here, so after 砍柴 runs it must be at least 505, and after 挑水 at least 517. I use lower bounds only, because TaskPanelListsTasksAndPressingOnePays allows a little extra on each payout.

The end of the same test clears 任务/挑水 after the close and checks that exp is unchanged. A run would also write a new cooldown end, so asserting that 任务/挑水 is still 0 gives a second witness, and recording coin adds a third.

KongliStepsWithinAFortiethOfMaxNeili stops at kongli 1 while its comment gives the cap as 80 / 40 = 2. Nothing shows that 2 is allowed or that 3 is refused. The sibling test with maxneili 120 already shows the cap is inclusive (3 allowed, the next refused with 最大内力不足，无法设置更高伤害 in 弹出层). So I extend this one: a second add reaches 2 and the label shows 2, then a third add leaves kongli at 2 and raises the same popup.

HealingRefusesWhenFullAndDazuoAddsNeili says both clicks refuse but checks only the messages. A yunqi or dazuo that printed its refusal and still changed a value would pass. Asserting hp 202 and neili 20 right after the clicks closes that gap. Regeneration cannot move hp at the maximum, and the neili bar test suggests neili does not regenerate by itself, so the values are stable.

I considered the missing exception checks in the neili bar and nickname tests, but they do not share this purpose, so they stay as they are. I also leave the realm threshold in the tuna test alone, because nothing in it says whether exactly twice the maximum triggers the rise.

Every check that exists today stays, and none is widened. The only ones reworded are the auto-dazuo close check, which moves from "same as sampled" to "exactly 0" with two more witnesses, and the `> 0` checks, which become strictly stronger comparisons. The comments that described the old samples are rewritten to match.

Two examples. In the auto-dazuo case, suppose neili stands at 45 at the close and the timer wrongly keeps going. The present check sees 45 before and 45 after, because dazuo refuses at full neili, and passes. The new setup sees neili 10 or more and one stone fewer, and fails. In the hp case, a regeneration without the cap starting from 200 ends near 205: the present test never sees it, because it starts at 202, while the new check expects 202 and fails.

@@ -153,12 +153,18 @@
 				Assert.Contains("你盘膝而坐开始吐纳", p.Feed());
 				Assert.Equal(99, Play.Int("下品灵石"));
 
-				// Closing the sheet stops the timer. neili is sampled after the close, so a run
-				// just before it does not count.
+				// Closing the sheet stops the timer. After six seconds of runs neili may well be
+				// full, and a full neili makes dazuo refuse whether or not the timer runs, so
+				// neili and lingqi are both set to 0 after the close: a timer still running would
+				// add 10 neili with dazuo and crush a 下品灵石 for tuna. Setting them after the
+				// close also keeps a run from just before it out of the count.
 				p.Do("click 角色属性UI closeUI");
-				int neili = Play.Int("neili");
+				Play.Set("neili", 0); Play.Set("lingqi", 0);
+				int stones = Play.Int("下品灵石");
 				p.Do("wait 6");
-				Assert.Equal(neili, Play.Int("neili"));
+				Assert.Equal(0, Play.Int("neili"));
+				Assert.Equal(0, Play.Int("lingqi"));
+				Assert.Equal(stones, Play.Int("下品灵石"));
 
 				p.Do("click 角色属性UI openUI", "wait 0.1");
 				// Reopening finds autodazuo reset to 0, so closing also turns auto off. The two
@@ -182,8 +188,13 @@
 				// way.
 				p.Do("wait 5");
 				Assert.InRange(Play.Int("hp"), 104, 106);
-				// 202 is the guest's maximum hp (see YunqiRestoresHpAndNeili), so regeneration
-				// adds nothing here.
+				// 202 is the guest's maximum hp (see YunqiRestoresHpAndNeili). From 200, five
+				// seconds would give 204 to 206 without the cap, so exactly 202 shows that
+				// regeneration stops at the maximum instead of passing it.
+				Play.Set("hp", 200);
+				p.Do("wait 5");
+				Assert.Equal(202, Play.Int("hp"));
+				// Starting at the maximum, regeneration adds nothing.
 				Play.Set("hp", 202);
 				p.Do("wait 3");
 				Assert.Equal(202, Play.Int("hp"));
@@ -231,8 +242,19 @@
 			using (Play p = new Play(folder))
 			{
 				p.Guest();
-				Assert.Contains("灵气不足，你离线后没有吐纳", p.Feed());
-				Assert.Contains("砍柴30次", p.Feed());
+				string s = p.Feed();
+				Assert.Contains("灵气不足，你离线后没有吐纳", s);
+				// exp 894 still meets 挑水's 500 and stays below 采药's 3000, so the third start
+				// runs the same tasks the same number of times as the second.
+				Assert.Contains("砍柴30次", s);
+				Assert.Contains("挑水12次", s);
+				Assert.DoesNotContain("采药", s);
+				Assert.Contains("你获得了294经验、186潜能", s);
+				Assert.Equal(894 + 294, Play.Int("exp"));
+				Assert.Equal(186 + 186, Play.Int("qianneng"));
+				// No tuna ran, so lingqi stays at 0.
+				Assert.Equal(0, Play.Int("lingqi"));
+				Assert.Empty(p.Exceptions);
 			}
 		}
 
@@ -271,18 +293,32 @@
 				// it.
 				for (int i = 0; i < 6; i++) p.Do("click 任务条(Clone) OnClick");
 				int exp = Play.Int("exp");
+				int coin = Play.Int("coin");
+				int qianneng = Play.Int("qianneng");
+				int cooldown = Play.Int("任务/砍柴");
 				p.Do("click 任务条(Clone) OnClick", "wait 0.1");
 				Assert.Equal(exp, Play.Int("exp"));
+				// A press inside the cooldown pays nothing else either and does not push the
+				// cooldown's end further ahead.
+				Assert.Equal(coin, Play.Int("coin"));
+				Assert.Equal(qianneng, Play.Int("qianneng"));
+				Assert.Equal(cooldown, Play.Int("任务/砍柴"));
 				Assert.Contains("冷却时间还有0时1", p.Feed());
 
 				// 挑水 needs exp 500, which this guest lacks, so nothing is paid and 任务/挑水 stays 0.
 				p.Do("click 任务条(Clone)#2 OnClick", "wait 0.1");
 				Assert.Contains("经验达到500才可以进行挑水", p.Feed());
 				Assert.Equal(0, Play.Int("任务/挑水"));
+				Assert.Equal(exp, Play.Int("exp"));
+				Assert.Equal(coin, Play.Int("coin"));
 				p.Do("click 任务条(Clone)#3 guaji", "wait 0.1");
 				Assert.Contains("经验达到3000才可以进行采药", p.Feed());
-				// A refused guaji leaves job.guajiItem unset.
+				// A refused guaji leaves job.guajiItem unset, and waiting past a jishi tick shows
+				// that nothing idles in its place: 任务/采药 stays 0 and exp is unchanged.
 				Assert.Null(Engine.Find("任务", true).GetComponent<job>().guajiItem);
+				p.Do("wait 1.5");
+				Assert.Equal(0, Play.Int("任务/采药"));
+				Assert.Equal(exp, Play.Int("exp"));
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -297,23 +333,31 @@
 				Play.Set("exp", 500);
 				p.Do("click 任务 open", "wait 0.1", "click 任务条(Clone) guaji", "wait 0.1");
 				Assert.Contains("BtnTx: 挂机中", p.Show("任务"));
-				// The idle task is driven by jishi, so the 砍柴 cooldown value is set within 1.5 s.
+				// The idle task is driven by jishi, so within 1.5 s it runs 砍柴: the cooldown end is
+				// stored ahead of the current jishi and at least the 5 exp is paid on top of 500.
 				p.Do("wait 1.5");
-				Assert.True(Play.Int("任务/砍柴") > 0);
+				Assert.True(Play.Int("任务/砍柴") > Play.Int("jishi"));
+				Assert.True(Play.Int("exp") >= 505);
 
 				// Only one row idles at a time: choosing 挑水 turns the 砍柴 button back to 放置.
 				p.Do("click 任务条(Clone)#2 guaji", "wait 1.5");
 				Assert.Contains("BtnTx: 放置", p.Show("任务条(Clone)"));
 				Assert.Contains("BtnTx: 挂机中", p.Show("任务条(Clone)#2"));
-				Assert.True(Play.Int("任务/挑水") > 0);
+				Assert.True(Play.Int("任务/挑水") > Play.Int("jishi"));
+				// 挑水 adds at least its 12 exp on top of 砍柴's.
+				Assert.True(Play.Int("exp") >= 517);
 
 				p.Do("click 任务 close");
 				int exp = Play.Int("exp");
+				int coin = Play.Int("coin");
 				// Clearing the 挑水 cooldown would let it pay again, so unchanged exp after 3 s
 				// shows that closing the panel stopped the idle task.
 				Play.Set("任务/挑水", 0);
 				p.Do("wait 3");
 				Assert.Equal(exp, Play.Int("exp"));
+				// A run would also pay coin and store a new cooldown end, so both stay as they were.
+				Assert.Equal(coin, Play.Int("coin"));
+				Assert.Equal(0, Play.Int("任务/挑水"));
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -324,11 +368,19 @@
 			using (Play p = new Play())
 			{
 				p.Guest();
-				// With maxneili 80 the cap is 80 / 40 = 2, so one step up to 1 is allowed.
+				// With maxneili 80 the cap is 80 / 40 = 2, so the steps up to 1 and to 2 are
+				// allowed and the step to 3 is refused.
 				Play.Set("maxneili", 80);
 				p.Do("click kongli open", "click kongli add 1", "wait 0.1");
 				Assert.Equal(1, Play.Int("kongli"));
 				Assert.Contains("neiliNumTxt: 1", p.Show("kongli"));
+				p.Do("click kongli add 1", "wait 0.1");
+				Assert.Equal(2, Play.Int("kongli"));
+				Assert.Contains("neiliNumTxt: 2", p.Show("kongli"));
+				p.Do("click kongli add 1", "wait 0.1");
+				Assert.Equal(2, Play.Int("kongli"));
+				Assert.Contains("neiliNumTxt: 2", p.Show("kongli"));
+				Assert.Contains("最大内力不足，无法设置更高伤害", p.Show("弹出层"));
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -387,6 +439,9 @@
 				p.Do("click liaoshang yunqi", "click liaoshang dazuo", "wait 0.1");
 				Assert.Contains("你当前气血充沛无需疗伤!", p.Show("弹出层"));
 				Assert.Contains("内力已满，无需打坐！", p.Feed());
+				// The refusals change nothing: hp and neili stay at their maxima.
+				Assert.Equal(202, Play.Int("hp"));
+				Assert.Equal(20, Play.Int("neili"));
 				Play.Set("neili", 10);
 				p.Do("click liaoshang dazuo", "wait 0.1");
 				// From 10, dazuo in this panel adds one or two.
